A resource update that breaks off part-way has to start over. One failed request, or one file whose size or MD5 does not match, ends the whole update at once. The next start then downloads every listed file again, including those already stored correctly. On a weak mobile connection a large update may never finish, and the player pays for the same data repeatedly. A failed file should get a few more tries, with a short pause between them, before the update gives up. A later start should fetch, and count towards the download size, only files not yet stored intact.

The download loop takes the entries of `downLoadList` one by one, and it gives each file exactly one chance. It creates a `WWW`, yields until the request is done, and then checks `download.error`, `download.size` and the MD5 in that order. Each of the three branches logs a message, resets the view with `SetDownLoading(null, 0)`, disposes the request and leaves the coroutine with `yield break`. A single dropped connection therefore has the same effect as a server that is permanently broken.

The second half of the problem shows in the comment above the size check. Any failure ends the coroutine before LocalVersion.txt is written, so the next start compares against the same local version and lists the same files again. That is right for the version file, because a half-finished update must not claim the new version. However, nothing between building the list and the `foreach` asks whether a listed file already lies in the persistent folder with the right content.

The two weaknesses make each other worse. The more files an update has, the more likely it is that one request fails, and every failure throws away the value of all the downloads before it. I want to fix both, because retries alone still lose everything when the game is closed mid-update, and resuming alone still makes the player restart after each short network fault.

For the resume part, the simplest idea is to write LocalVersion.txt after each file, or to keep a separate progress file. I reject both. The version number describes a complete set of files, and the comment in `SaveVersionInfo` says that `ClientStart` writes it only after every file is stored. A progress file would be one more thing that can disagree with the disk. The list already carries a size and an MD5 for each file, so the stored files can prove their own state.

So I add `IsFileStored`, which compares the length on disk first and reads and hashes the file only when the length matches. A missing file or an older version with another length costs almost nothing. A file cut short by a crash fails the length check, and a file of the right length with wrong content fails the MD5 check. If reading raises an `IOException`, the method logs it and returns false, which only means that the file is downloaded as it is today.

The check runs right after the list is complete and before `downLoadList.Count` is tested. That position matters. A stored file has to leave the list before the size is shown and before a player on mobile data is asked to confirm, otherwise the question concerns data that is not going to be transferred. I also subtract the file's length from `totalSize` and remove its entry from `currentAssetFiles`, so that the list, the dictionary and the total keep agreeing.

The loop over the list runs backwards, because `RemoveAt` on a forward index would skip the entry that moves into the freed position. The remaining entries keep their order. Hashing many stored files in a single frame could freeze the update view, so the coroutine yields once after each file it drops. A file that is not stored causes no extra frame, and an ordinary update, where little is stored yet, is hardly delayed.

For the retry part, I put the request and its checks into an inner loop bounded by `downLoadTryMax`, which is 3. The three checks move into `GetDownloadFailure`, which returns the existing message text, or null when the file is good. This keeps the order of the checks and the log messages, and it leaves one place that resets the view and disposes the failed `WWW`. Repeating that clean-up in three branches with a retry in each would be easy to get wrong.

Between two attempts the coroutine waits for `downLoadRetryDelay`, which is one second. Without a pause, three immediate failures while a phone changes networks would use up all attempts at once. A file that keeps failing thus costs three requests and two pauses, and then the coroutine ends as it does today, without writing the version file. I leave a failed `CreateFile` without a retry, because its message points at missing storage space, which another download does not provide.

Take an update with two files of 100 and 120 bytes, where the first was stored before the connection dropped. With the present lines the next start keeps both entries, so 220 bytes are counted and both files are requested again. With the new lines the 100-byte file passes the length and MD5 checks and leaves the list, `totalSize` falls to 120, and only the second file is requested. If its first request now returns 80 bytes, the present code stops there, while the new code logs the size failure, waits one second and asks again.

An important edge case is a list that becomes empty, for example when every file was stored but the version file could not be written. The test for `downLoadList.Count > 0` is then false and the `foreach` has nothing to do, so the update should go straight on to saving the version. That is the wanted result, since all the content is already in place. The MD5 comparison stays case-sensitive in both places, so a file is never dropped under a looser rule than a download has to meet.

One thing outside these lines still has to be checked. A retry calls `view.SetDownLoading` again for the same file after resetting it with null and 0. If the view adds up the lengths it receives, a retried file would probably be counted twice in its progress display. Also, a request that hangs without ever finishing is not covered, because the coroutine still waits on the `WWW` itself; the retries apply only to requests that come back with a bad result.

`IsFileStored` has to look for a file where `CreateFile` puts it, so I pass it the same `persistentDataPath` and join the name with a slash, which is probably how `CreateFile` builds its path too. If the two ever disagreed, the check would find nothing and every file would be downloaded, so a mistake there costs data but does not damage the installation. The existing start-up tests replace `persistentDataPath` by reflection, so the check can be run against a temporary folder without touching real data.

Tests should pin down the stored-file check first: an exact file is accepted, while a missing file, a shortened one and one of equal length with different bytes are refused. A run with one stored and one missing file should request only the missing one and report only its size. A server that fails twice and then answers correctly should lead to a finished update. One that fails three times should leave LocalVersion.txt untouched, and the following start should skip the files that were stored before the failure.

@@ -4,8 +4,10 @@
  * then fetches the server's update XML to learn whether a new package or newer asset files exist.
  * Local files are resolved by GetLocalAssetBundlePath, which prefers the persistent data folder
  * over streaming assets, so downloaded files shadow packaged ones. New files are collected from
- * the XML version nodes into downLoadList and currentAssetFiles, downloaded, checked for size and
- * MD5, written with CreateFile, and the new version is saved to LocalVersion.txt. OnButtonClick
+ * the XML version nodes into downLoadList and currentAssetFiles. Files that an interrupted update
+ * already stored with the listed size and MD5 are dropped from both. The others are downloaded,
+ * with a few retries when the request, size or MD5 check fails, and written with CreateFile. Last,
+ * the new version is saved to LocalVersion.txt. OnButtonClick
  * shares netWorkState with the coroutine, while updateFinish and the call callback signal
  * completion.
  */
@@ -59,6 +61,13 @@
 
 	//所有需下载文件的描述集合
 	public static List<AssetFileDes> downLoadList = new List<AssetFileDes>();
+
+	/// <summary>
+	/// How often one file is requested before the update gives up, and the pause in seconds
+	/// between two of these requests.
+	/// </summary>
+	private const int downLoadTryMax = 3;
+	private const float downLoadRetryDelay = 1f;
 	
 	//是否完成初始化
 	public static bool updateInit = false;
@@ -628,6 +637,23 @@
                 }//if
             }//for i
 
+            // Files that an interrupted update already stored are not fetched again. The loop runs
+            // backwards so that RemoveAt does not make it skip an entry.
+            for (int i = downLoadList.Count - 1; i >= 0; --i)
+            {
+                AssetFileDes stored = downLoadList[i];
+                if (!IsFileStored(persistentDataPath, stored))
+                {
+                    continue;
+                }
+                totalSize -= stored.length;
+                currentAssetFiles.Remove(stored.fileName);
+                downLoadList.RemoveAt(i);
+                Debug.Log("文件已存在，跳过下载:" + stored.fileName);
+                // Hashing takes time, so the frame is released after each stored file.
+                yield return 0;
+            }
+
             //当前数量大于0
             if (downLoadList.Count > 0)
             {
@@ -647,37 +673,34 @@
             //开始下载文件
             foreach (AssetFileDes file in downLoadList)
             {
-                // Files come from domain even when UpdateURL points at the test host.
-                WWW download = new WWW(domain + "/" + urlSubDir + "/" + file.fileName);
-                
-                view.SetDownLoading(download, file.length);
-
-                yield return download;
-
-                if (download.error != null)
-                {
-                    Debug.LogError(string.Concat("文件访问失败:", download.url));
+                // A file that fails its checks is requested again, up to downLoadTryMax times.
+                // Giving up, like a write failure below, ends the coroutine before LocalVersion.txt
+                // is written, so the next start lists the same files again and fetches only those
+                // that are not stored yet.
+                WWW download = null;
+                for (int attempt = 1; ; ++attempt)
+                {
+                    // Files come from domain even when UpdateURL points at the test host.
+                    download = new WWW(domain + "/" + urlSubDir + "/" + file.fileName);
+
+                    view.SetDownLoading(download, file.length);
+
+                    yield return download;
+
+                    string failure = GetDownloadFailure(download, file);
+                    if (failure == null)
+                    {
+                        break;
+                    }
+
+                    Debug.LogError(string.Concat(failure, download.url));
                     view.SetDownLoading(null, 0);
                     download.Dispose();
-                    yield break;
-                }
-                // Each file must match both the listed size and the lowercase hex MD5. Any
-                // mismatch or write failure ends the coroutine before LocalVersion.txt is written,
-                // so the next start compares against the same local version and lists these files
-                // again.
-                if (download.size != file.length)
-                {
-                    Debug.LogError(string.Concat("文件更新大小失败:", download.url));
-                    view.SetDownLoading(null, 0);
-                    download.Dispose();
-                    yield break;
-                }
-                if (GetFileMD5(download.bytes) != file.md5)
-                {
-                    Debug.LogError(string.Concat("文件MD5校验失败:", download.url));
-                    view.SetDownLoading(null, 0);
-                    download.Dispose();
-                    yield break;
+                    if (attempt >= downLoadTryMax)
+                    {
+                        yield break;
+                    }
+                    yield return new WaitForSeconds(downLoadRetryDelay);
                 }
 
                 //存储下载的文件
@@ -880,6 +903,26 @@
 
 		return fileList;
 	}
+
+    private static bool IsFileStored(string path, AssetFileDes fileDes)
+    {
+        // The size is compared first, so only a file of the listed size is read and hashed. An
+        // IOException is logged and gives false, which only means the file is downloaded again.
+        try
+        {
+            FileInfo file = new FileInfo(path + "/" + fileDes.fileName);
+            if (!file.Exists || file.Length != fileDes.length)
+            {
+                return false;
+            }
+            return GetFileMD5(File.ReadAllBytes(file.FullName)) == fileDes.md5;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("读文件失败:" + e.Message);
+            return false;
+        }
+    }
 
     private static bool SaveVersionInfo(string assetVersion, string apkVersion, string path, string fileName)
     {
@@ -1036,6 +1079,25 @@
         return go;
     }
 
+    private static string GetDownloadFailure(WWW download, AssetFileDes file)
+    {
+        // Returns null for a good file, otherwise the log text for the first check that fails. A
+        // file must match both the listed size and the lowercase hex MD5.
+        if (download.error != null)
+        {
+            return "文件访问失败:";
+        }
+        if (download.size != file.length)
+        {
+            return "文件更新大小失败:";
+        }
+        if (GetFileMD5(download.bytes) != file.md5)
+        {
+            return "文件MD5校验失败:";
+        }
+        return null;
+    }
+
     private static string GetFileMD5(byte[] data)
     {
         // Hex digits are lowercase, two per byte, giving 32 characters that are compared exactly
